When free spins are recovered while a bonus game is stored, the bonus game starts with the bottom panel still unlocked. On a regular spin the panel is locked after the reels stop and released after the bonus game, but the recovery path only performs the release. A player who comes back to an interrupted session can therefore reach the panel controls while the bonus game is being started and played.

Recovery should hold the panel under the same lock for the whole bonus game. Regular spins, and recovery without a stored bonus game, should behave as they do now.

The bonus game has two ways in. On a regular spin, the reel-stop step returns the action from `DisableBottomPanelByFeatureId` with the id "BonusGameLockFeature" when bonus games are stored, and `TryStartBonusGame` later runs as the second part of the series that follows the general win lines. On recovery, `OnInitialize` binds `InitToFreeSpinRecovery` directly to `TryStartBonusGame`.

`TryStartBonusGame` contains the unlock but not the lock. It calls `EnableBottomPanelByFeatureId` with "BonusGameLockFeature" after the sound resume, and it relies on an earlier step having taken the lock. That holds for a regular spin. It does not hold for the recovery transition, because the transition leaves the init state and goes straight to the bonus sequence without a reel stop. The cause is an unstated precondition that only one of the two callers satisfies.

Take a recovery with `HasBonusGames` true. Under the present lines the sequence is: pause the background sound, start "BonusGameFeature", resume the sound, unlock the panel, resume the state machine. The unlock refers to a lock that this path never took, and the panel is open from the first step onwards. Under the new lines the same input gives the lock first and then those five steps in the same order, so the unlock finally has something to release.

Now take a recovery with `HasBonusGames` false. Today `TryStartBonusGame` skips its conditional block and returns an empty series. I want that result to stay, so the recovery entry point checks the storage itself and returns what `TryStartBonusGame` returns in that case. Taking a lock here would be worse than the present gap: the unlock sits inside the block that is skipped, so the panel would stay locked with nothing in this sequence to free it.

The most obvious alternative is to put the lock at the top of `TryStartBonusGame`, so that both paths get it. I decide against it because a regular spin would then lock twice and unlock once. If the panel keeps a set of feature ids, that is harmless, but if it counts requests, the panel stays locked after every bonus game. I would have to check the panel code to know which it is, and a design with exactly one lock and one unlock per path does not depend on the answer.

Another option is to bind recovery to a series made of `GetFeatureAnimationAfterReelsStop` and `TryStartBonusGame`. It is shorter, and it gives the right order today. However, it would make recovery depend on whatever the reel-stop hook does, and that hook exists for something the recovery path does not have. If someone later adds a reel-stop animation there, recovery would start playing it by accident. A separate method, `StartRecoveredBonusGame`, states the intent and shares only the lock.

The shared part becomes `LockBottomPanelForBonusGame`, which the reel-stop step and the recovery entry point both call. The id also moves into one constant, `BottomPanelLockId`, which the lock and the unlock both use. Two equal string literals were tolerable while a comment tied them together. With a second path relying on the pair, I prefer that a typing error cannot separate them. The value of the constant stays "BonusGameLockFeature", since other listeners on the event bus probably compare against it.

Timing matters in the binding. `SetLazyAnimation` receives a method as a delegate, and the existing comment says that the sequence is built when the transition runs, not at initialization. I keep that by passing `StartRecoveredBonusGame` in the same way. The storage check inside it is therefore made at recovery time. The new method has the same parameterless signature and the same return type as `TryStartBonusGame`, so the generic call needs no other adjustment.

`StartRecoveredBonusGame` reads `HasBonusGames`, and then `TryStartBonusGame` reads it again. Both reads happen one after the other while the sequence is being built, before any of its actions runs, so the two should agree. I could avoid the second read with a boolean parameter that tells `TryStartBonusGame` whether to lock, but a bare true or false at the call sites says less than two named entry points. The combined action is a `SeriesAction`, the type that the step after the general win lines already uses to put something in front of `TryStartBonusGame`.

The regular path needs no new behaviour. The reel-stop step still returns the same disable action with the same publisher and id, only through the helper. The step after the general win lines still plays the icon animation and then attempts the bonus start, and it must not lock again. I say so in the comment there, because a reader who sees recovery taking the lock might otherwise add one to this step too. The guard that rebinds the transition only when it already carries an action also stays.

Several comments have to follow the code. The header says that recovery reuses `TryStartBonusGame` through the init transition, which would no longer be the whole story. The comment beside the reel-stop lock explains the pairing through two equal ids, and that explanation now belongs with the constant and the helper. The comment on the empty case in `TryStartBonusGame` lists what is skipped but leaves out the panel unlock, which is the very fact that makes the storage check in the recovery method necessary, so I complete that list.

A test should pin down the order of events on the recovery path. With a stored bonus game, the disable event for "BonusGameLockFeature" should come before the feature start, and exactly one enable event with that id should follow the sound resume. With an empty storage, recovery should publish neither a disable nor an enable event. For a regular spin with a stored bonus game, the test should count one disable and one enable across the reel-stop step and the step after the win lines, which guards against the double lock described above.

Outside this class little should change. The component is registered by its type, and both new methods are private, so that registration is unaffected. What still has to be checked in the running game is whether the panel is already present and listening on the event bus when the init transition runs. It probably is, because the unlock is already published from this same transition, only later in the sequence. If the panel were created later than that, the lock event would be missed, and recovery would look as it does today.

@@ -4,7 +4,9 @@
  * general win lines, it plays the icon animation from FlippinNaughtyAnimationBuilder and then
  * TryStartBonusGame. That method pauses the free-spins background sound, starts
  * "BonusGameFeature", resumes the sound, unlocks the panel and resumes the state machine. Recovery
- * into free spins reuses TryStartBonusGame through the init transition.
+ * into free spins does not pass through the reel stop, so the init transition is bound to
+ * StartRecoveredBonusGame. That method takes the same panel lock, again only when bonus games are
+ * stored, and then reuses TryStartBonusGame.
  */
 using EventBus;
 using Monosyne.Actions;
@@ -36,6 +38,12 @@
         const string PauseBackgroundSound = "PauseFreeSpinsBackgroundSound";
         const string ResumeBackgroundSound = "ResumeFreeSpinsBackgroundSound";
 
+        /// <summary>
+        /// The bottom panel is locked and unlocked under this id. Both sides must use the same
+        /// value, or the panel stays locked after the bonus game.
+        /// </summary>
+        const string BottomPanelLockId = "BonusGameLockFeature";
+
         public FlippinNaughtyFreeSpinsAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             MultiEngineReelEngineComponent reelEngineComponent,
@@ -58,11 +66,12 @@
 
             // The recovery transition is rebound only when it already carries an action. The
             // method is passed as a delegate, so the bonus sequence is built when the transition
-            // runs, not at initialization.
+            // runs, not at initialization. Recovery has its own entry point, because no reel stop
+            // has locked the bottom panel before it.
             if (StateMachine.InitToFreeSpinRecovery.Action != null)
             {
                 StateMachine.InitToFreeSpinRecovery
-                            .SetLazyAnimation<InitToFreeSpinRecovery<SpinResponseEx>>(TryStartBonusGame);
+                            .SetLazyAnimation<InitToFreeSpinRecovery<SpinResponseEx>>(StartRecoveredBonusGame);
             }
         }
 
@@ -75,27 +84,62 @@
                 return new EmptyIntervalAction(0f);
             }
 
-            // This lock pairs with EnableBottomPanelByFeatureId in TryStartBonusGame, which uses
-            // the same feature id.
-            return DisableBottomPanelByFeatureId(_eventBusPublisher, "BonusGameLockFeature");
+            // TryStartBonusGame releases this lock after the bonus game.
+            return LockBottomPanelForBonusGame();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
             // The icon animation, which may be empty, runs fully before the bonus start is
-            // attempted.
+            // attempted. No lock is taken here, because the reel-stop step has already locked the
+            // bottom panel when bonus games are stored.
             return new SeriesAction(
                     _animationBuilder.GetBonusWinIconsAnimation(
                         CurrentResponse, _reelEngineComponent.ReelEngines[0], GameEnvironment.IconModel),
                     TryStartBonusGame()
             );
         }
+
+        /// <summary>
+        /// Entry point for the recovery transition. The reel-stop step, which locks the bottom
+        /// panel during a regular spin, does not run on this path, so the lock is taken here
+        /// before the bonus game starts.
+        /// </summary>
+        private AbstractIntervalAction StartRecoveredBonusGame()
+        {
+            // With no stored bonus games nothing would release the lock, so none is taken, and
+            // the empty series from TryStartBonusGame is returned as it is.
+            if (!_bonusGameStorage.HasBonusGames)
+            {
+                return TryStartBonusGame();
+            }
+
+            // The lock comes first, so the panel is closed before any step of the bonus sequence.
+            return new SeriesAction(
+                    LockBottomPanelForBonusGame(),
+                    TryStartBonusGame()
+            );
+        }
+
+        /// <summary>
+        /// Locks the bottom panel until TryStartBonusGame unlocks it under the same id. Use it
+        /// only when bonus games are stored, because the unlock is skipped otherwise.
+        /// </summary>
+        private AbstractIntervalAction LockBottomPanelForBonusGame()
+        {
+            return DisableBottomPanelByFeatureId(_eventBusPublisher, BottomPanelLockId);
+        }
+
+        /// <summary>
+        /// Builds the bonus game sequence shared by regular spins and recovery. It unlocks the
+        /// bottom panel but does not lock it: each path takes the lock once, before this sequence.
+        /// </summary>
         private AbstractIntervalAction TryStartBonusGame()
         {
             var compositeActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
             // Without stored bonus games, Build() returns an empty series: no sound events, no
-            // feature start and no StateMachine.Resume from here.
+            // feature start, no panel unlock and no StateMachine.Resume from here.
             if (_bonusGameStorage.HasBonusGames)
             {
                 compositeActionBuilder.Add(
@@ -107,7 +151,8 @@
                 compositeActionBuilder.Add(
                     new FuncIntervalAction(() => GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(ResumeBackgroundSound)), true));
 
-                compositeActionBuilder.Add(EnableBottomPanelByFeatureId(_eventBusPublisher, "BonusGameLockFeature", true));
+                // Releases the lock taken by the reel-stop step or by StartRecoveredBonusGame.
+                compositeActionBuilder.Add(EnableBottomPanelByFeatureId(_eventBusPublisher, BottomPanelLockId, true));
 
                 // Resume is the last step, so the state machine continues only after the feature,
                 // the sound resume and the panel unlock.
